The registry helpers that the UI tests use for the database settings do more registry work than they need to. Nearly every test saves, swaps and restores the four settings. Each time, all four values are rewritten and flushed to disk, even when most of them already hold the wanted text. Each read also opens the key for writing, creates it if it is missing, and never releases the handle. Only the values that actually differ should be touched, and reading should leave nothing behind. The settings each test ends up with must stay exactly as they are today.

Today the `Settings` getter calls `Registry.CurrentUser.CreateSubKey("SuliStat")` just to read four strings. That opens the key with write access and creates it if it does not exist. The handle is never closed, so every read leaves an open key until the finaliser gets to it. The setter opens the key the same way. It then calls `SetValue` or `DeleteValue` for every one of the four names, whatever is already stored, and closes the key. As its own comment says, closing writes the values to disk at once.

`WithSettings` reads once, writes all four, runs the body and writes all four again. A test that changes only the password therefore costs eight registry writes and two forced flushes. Six of those writes put back text that was already there. Because this wrapper probably runs around most tests in the suite, that redundant work is the part worth trimming.

For reading, I open the key read-only with `OpenSubKey` inside a `using`, so the handle is released at once. When the key is missing, `OpenSubKey` returns null. In that case I return an array of `Names.Length` nulls. That is what the old getter returned for a freshly created, empty key, so callers get the same answer. The only difference is that a read no longer creates the key as a side effect. The setter still uses `CreateSubKey`, so any write still creates the key when it is needed.

For writing, I compare each value with what is stored before touching it. A small helper, `Holds`, answers whether a name already stands as the wanted value. For a null value it checks that nothing is stored under that name. For a string it checks that the stored object equals the string and that its kind is `RegistryValueKind.String`. The kind check matters for one case. An expanded string could read back equal through `GetValue`, but the old code would have replaced it with a plain string. Skipping it would leave a different end state than before. The `&&` evaluates `GetValueKind` only once `stored` is known to be non-null, so the name is known to exist and the call cannot fail on a missing value. If a non-string value sits under a name and the wanted value is null, `stored` is not null and `Holds` is false. The value is then deleted, exactly as before.

I keep the per-value comparison inside the setter and do not add a check in `WithSettings` that compares whole arrays. That way every assignment to `Settings` benefits, including the restore in the `finally` and any test that sets values directly. The getter is also not called from inside the setter: it would open the key a second time and could not tell a missing value from one of another kind. The key is still closed at the end, and the comment above that call now says which values get flushed.

Example one: before {"srv", "db", "u", "p"}, values {"srv", "db", "u", "x"}. The present lines call `SetValue` four times on the way in and four times on the way out. The new lines call it once each way, for `password` only. The first three names hold their text as strings, so `Holds` is true for them. The end state is the same: "x" during the body, "p" afterwards.

Example two: `username` is absent and the wanted value is null. Today `DeleteValue(Names[i], false)` runs and quietly does nothing. Now `GetValue` returns null, `Holds` returns true and the call is skipped.

Edge cases I keep in mind. `value` must still have at least four entries, as before, because the loop indexes it up to `Names.Length`. An empty string compares by value with `Equals`, so "" stored as a string counts as held and is not rewritten. When nothing at all changes, `Close` has nothing dirty to flush and only releases the handle. Under Mono, the unwritten values also stay out of its pending file writes.

A test should pin down a few behaviours. Reading `Settings` when the key is absent gives four nulls. Setting a value that equals the stored one keeps it readable afterwards. Assigning null removes a stored value. Assigning a string over a non-string value under the same name leaves a string. `WithSettings` restores the earlier values even when the body throws. These are the behaviours the old code had, and the new code has to keep them.

@@ -52,20 +52,39 @@
 
 	static readonly string[] Names = { "server", "database", "username", "password" };
 
+	/// <summary>Whether name under k already stands as value: an equal string, or nothing for null.</summary>
+	static bool Holds(RegistryKey k, string name, string value)
+	{
+		object stored = k.GetValue(name);
+		if (value == null)
+			return stored == null;
+		return value.Equals(stored) && k.GetValueKind(name) == RegistryValueKind.String;
+	}
+
 	/// <summary>The four database settings under HKEY_CURRENT_USER\SuliStat; null for a missing one.</summary>
 	public static string[] Settings
 	{
 		get
 		{
-			RegistryKey k = Registry.CurrentUser.CreateSubKey("SuliStat");
-			return Names.Select(n => k.GetValue(n) as string).ToArray();
+			// Read-only and released at once; a missing key reads as four missing values.
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey("SuliStat"))
+			{
+				if (k == null)
+					return new string[Names.Length];
+				return Names.Select(n => k.GetValue(n) as string).ToArray();
+			}
 		}
 		set
 		{
 			RegistryKey k = Registry.CurrentUser.CreateSubKey("SuliStat");
 			for (int i = 0; i < Names.Length; i++)
+			{
+				// A value that already stands as wanted is left alone, so it is neither rewritten nor flushed.
+				if (Holds(k, Names[i], value[i]))
+					continue;
 				if (value[i] == null) k.DeleteValue(Names[i], false); else k.SetValue(Names[i], value[i]);
-			// Close writes the values to disk at once; under Mono they would otherwise wait.
+			}
+			// Close writes the changed values to disk at once; under Mono they would otherwise wait.
 			k.Close();
 		}
 	}
